The tutorial pictures and captions misbehave when slide-down events come quickly. An event that arrives while a step is still fading starts a second fade on top of the first. Captions then skip or flicker, and the picture's fade-in is decided from a counter that may have already moved on. An event received before the first advance also changes how that first step fades.

Steps should run one at a time. Every slide-down should advance exactly one step, in order, and none should be lost. Each step's picture fade decisions should stay consistent from start to end.

Today `OnSlideDown` does two things at the moment the event arrives. It raises `branchCounter` and sets the one-shot `useBranchCounter` flag. On the next frame `InstructionCheck` sees the flag, sets `fadeOutNow` and clears the flag, and `Update` calls `FadeOut` in that same frame. `FadeOut` starts a caption tween whose `onComplete` is `NewInstruction`. When `NewInstruction` runs it raises `fadeBackNow`, and `FadeBackIn` starts the fade-in tweens. Nothing records that a step is in progress. Any later event simply starts another `FadeOut` while the earlier tweens are still running.

That causes two problems. The first is overlapping tweens. Each `FadeOut` schedules its own `NewInstruction`, so two events close together produce two `NewInstruction` calls. `currentMember` jumps twice, and a caption is shown only for the gap between the two completions. The caption alpha is also driven by two competing `ValueTo` tweens on `SetAlphaText`.

The second problem is subtler. The picture rules read `branchCounter` at two different moments. `FadeOut` fades the picture when `branchCounter == 0` or on the last caption. `FadeBackIn` fades it in only when `branchCounter == 1`. Because the counter moves when the event arrives, not when a step starts, a step that began with one value can finish with another.

The intended pattern follows from those conditions. The first advance, triggered by `tut02step01finished`, runs with `branchCounter` at 0, so the picture fades out and stays hidden, because 0 is not 1. The first slide-down step runs with `branchCounter` at 1: the picture does not fade out but does fade in with its new texture. Later steps leave the picture alone until the last caption. If `branchCounter` is already 2 by the time the first slide-down step reaches `FadeBackIn`, the picture never fades back in and stays invisible for the rest of the tutorial.

Take three captions and the normal timings. `fadeoutTime` is 0.5 and `fadeinTime` is 1. The first advance starts at t = 0. Its `NewInstruction` fires at about 0.5, and the caption is back at 1.5. Suppose a slide-down arrives at t = 0.3.

Under the present lines, `branchCounter` becomes 1 and a second `FadeOut` starts at about 0.3. Its `NewInstruction` comes at about 0.8. At 0.5 the first `NewInstruction` sets `currentMember` to 1, and `FadeBackIn` fades the picture in because `branchCounter` is 1. At 0.8 `currentMember` becomes 2, the last caption, so caption 1 was visible for roughly 0.3 s with tweens fighting over its alpha.

A slide-down before `tut02step01finished` is broken in another way. It leaves `branchCounter` at 1 and `useBranchCounter` true. The first advance then skips the picture fade-out, because the counter is not 0. On the very next frame the stale flag launches a second overlapping `FadeOut`.

The fix I want is to treat a step as a unit and to queue events instead of applying them on arrival. `OnSlideDown` will only count a pending event. A new boolean marks a running step. It is set when a step starts and cleared when the caption has finished fading back in. `InstructionCheck` returns early while a step runs. Otherwise it starts the first advance when the shared flag is set, or consumes one pending event, raises `branchCounter` and starts the next step.

`branchCounter` then counts slide-down steps started rather than events received. It cannot change under a step that is already fading, so `FadeOut` and `FadeBackIn` of one step see the same value. The picture rules stay exactly as they are: 0 or last caption for fade-out, exactly 1 for fade-in. They now refer to a stable number.

The end of a step should be the caption fade-in, because that is the longer of the two fade-in tweens: `fadeinTime` against the picture's `fadeoutTime`. The caption `ValueTo` in `FadeBackIn` gets an `onComplete` with `onCompleteTarget` set to `gameObject`, the same form `FadeOut` already uses for `NewInstruction`. The completion handler only clears the running flag. The next frame's `InstructionCheck` then picks up whatever is queued, so a queue of several events plays back as consecutive, fully faded steps.

I considered simpler options the code seems to invite. One was ignoring `useBranchCounter` while tweens run, another was stopping running tweens with iTween before starting new ones. The first silently drops the user's slide-downs: the flag is a single bool, so even remembering one would lose the rest. The second still cuts captions short and still leaves `branchCounter` ahead of the step being shown. A counter of pending events plus one running flag keeps every event, keeps order, and keeps the counter honest, without touching the fade timings or textures.

Edge cases matter here. The last step never reaches `FadeBackIn`, because `NewInstruction` sets `done`, deactivates both objects and returns. So in that branch I clear the running flag and drop queued events explicitly, leaving no half-finished state behind. After `done`, `Update` no longer calls `InstructionCheck`, and deactivation unsubscribes through `OnDisable`, so stray events have no effect. Events received before `tut02step01finished` now wait in the queue. They are applied only after the first advance has finished, which gives that first step `branchCounter` 0 as intended. If the object is disabled and re-enabled in the middle of a step, resuming depends on iTween finishing the tween. That probably holds but still has to be checked.

With the new lines, the same t = 0.3 slide-down only raises the pending count to 1. The first advance finishes at about 1.5 with the picture hidden. On the next frame the queued event starts a step with `branchCounter` at 1. The caption fades out over 0.5 s, `NewInstruction` shows caption 1 with its picture, and both fade in. A second event during that step would start the last-caption step only after caption 1 is fully visible. That step fades out only the caption, because `currentMember` is still 1 rather than `instructionsText.Length - 1`, and then shows the last caption.

Several other spots must change with this. `useBranchCounter` disappears, since nothing else reads it. The field documentation for `branchCounter` and the header comment must describe queued, one-at-a-time steps and what the counter now counts. The example comment in `FadeOut` should say the counter is fixed for the whole step. `FadeBackIn` needs a comment on why the caption, not the picture, ends the step.

A test should pin down four things. Two slide-downs fired during one transition yield exactly two further `NewInstruction` calls, spaced by full fades. `currentMember` never advances by more than one per step. The picture's fade-in happens exactly on the first slide-down step, whatever the event timing. A slide-down sent before the shared flag does not suppress the picture fade-out of the first advance.

@@ -1,10 +1,14 @@
 /*
  * Steps a tutorial picture and caption through instruction textures. The first advance waits for
- * the shared tut02step01finished flag, and later advances follow slide-down events counted by
- * OnSlideDown. The caption fades out and back in at every step. The picture fades out only while
- * branchCounter is 0 or on the last caption, and fades in only when branchCounter is exactly 1.
- * NewInstruction swaps textures between the fades and deactivates both objects after the last
- * caption.
+ * the shared tut02step01finished flag, and later advances follow slide-down events received by
+ * OnSlideDown. Only one step runs at a time: a step starts with the caption fading out, swaps
+ * textures in NewInstruction and ends when the caption has faded back in. Slide-down events that
+ * arrive before the first advance or while a step is running are queued and applied one per step,
+ * in order. branchCounter counts the slide-down steps started so far, so it keeps one value for
+ * the whole of a step. The caption fades out and back in at every step. The picture fades out
+ * only while branchCounter is 0 or on the last caption, and fades in only when branchCounter is
+ * exactly 1. NewInstruction deactivates both objects after the last caption and drops any queued
+ * events.
  */
 using UnityEngine;
 
@@ -35,11 +39,19 @@
 	int currentMember;
 	
 	/// <summary>
-	/// branchCounter counts slide-down events; useBranchCounter is a one-shot request that
-	/// OnSlideDown sets and InstructionCheck consumes.
+	/// branchCounter counts the slide-down steps that have been started; it is raised only when a
+	/// queued event is applied, so FadeOut and FadeBackIn of one step read the same value.
+	/// pendingSlideDowns counts slide-down events that OnSlideDown has received but no step has
+	/// applied yet.
 	/// </summary>
 	int branchCounter;
-	bool useBranchCounter;
+	int pendingSlideDowns;
+	
+	/// <summary>
+	/// True from the start of a step until the caption has faded back in; no new step starts
+	/// while it is set.
+	/// </summary>
+	bool stepRunning;
 	
 	void OnEnable() {
 		ManagerEvents.onSlideDown += OnSlideDown;
@@ -105,15 +117,30 @@
 	
 	void InstructionCheck() {
 
+		// A step is still fading; queued events wait until it has finished.
+		if (stepRunning) {
+			return;
+		}
+
 		if (!tut02Step01finished) {
 			if (ManagerValues.tut02step01finished) {
-				fadeOutNow = true;
 				tut02Step01finished = true;
-			}
-		} else if (useBranchCounter) {
-			fadeOutNow = true;
-			useBranchCounter = false;
-		}
+				StartStep();
+			}
+		} else if (pendingSlideDowns > 0) {
+			// Apply exactly one queued event per step, and only now move branchCounter.
+			pendingSlideDowns -= 1;
+			branchCounter += 1;
+			StartStep();
+		}
+	}
+	
+	/// <summary>
+	/// Marks a step as running and asks Update to begin its fade-out.
+	/// </summary>
+	void StartStep() {
+		stepRunning = true;
+		fadeOutNow = true;
 	}
 	
 	void FadeOut() {
@@ -126,8 +153,9 @@
 		// The caption fade drives NewInstruction.
 		iTween.ValueTo( gameObject, iTween.Hash("from",.5f,"to",0,"easeType","linear","time",fadeoutTime,"onupdate","SetAlphaText","onComplete","NewInstruction","onCompleteTarget",gameObject));
 
-		// For example, on the first step branchCounter is 0, so the picture fades too; with three
-		// captions it fades again when currentMember is 2.
+		// branchCounter holds the same value here and in FadeBackIn for this step. For example, on
+		// the first step branchCounter is 0, so the picture fades too; with three captions it fades
+		// again when currentMember is 2.
 		if (branchCounter == 0 || currentMember >= instructionsText.Length - 1) {
 			iTween.ValueTo( gameObject, iTween.Hash("from",.5f,"to",0,"easeType","linear","time",fadeoutTime,"onupdate","SetAlphaPic"));
 		}
@@ -147,6 +175,9 @@
 		} else {
 			fadeBackNow = false;
 			done = true;
+			// No fade-in follows the last caption, so end the step here and drop queued events.
+			stepRunning = false;
+			pendingSlideDowns = 0;
 			gameObject.SetActive(false);
 			text.SetActive(false);
 		}
@@ -157,7 +188,8 @@
 		
 		fadeBackNow = false;
 		
-		iTween.ValueTo( gameObject, iTween.Hash("from",0,"to",.5f,"easeType","linear","time",fadeinTime,"onupdate","SetAlphaText"));
+		// The caption fade-in is the longer one, so its completion ends the step.
+		iTween.ValueTo( gameObject, iTween.Hash("from",0,"to",.5f,"easeType","linear","time",fadeinTime,"onupdate","SetAlphaText","onComplete","EndStep","onCompleteTarget",gameObject));
 
 		if (branchCounter == 1) {
 			// The picture fades in over fadeoutTime (0.5 s) while the caption takes fadeinTime (1
@@ -188,8 +220,16 @@
         renderer.material.SetColor ("_TintColor", tempAlpha);
 	}
 	
+	/// <summary>
+	/// onComplete target of the caption fade-in; lets InstructionCheck start the next queued step.
+	/// </summary>
+	void EndStep() {
+		stepRunning = false;
+	}
+	
 	void OnSlideDown() {
-		branchCounter ++;
-		useBranchCounter = true;
+		// Queued rather than applied here, so an event during a running step waits its turn and
+		// branchCounter does not change under a step that is already fading.
+		pendingSlideDowns ++;
 	}
 }
